The bottom panel draws every seed, recipe and mine tool in the row the same way, but a seed or recipe above the user's level is there only to show what comes next. It still looks as usable as the others, and swiping it simply does nothing, so the player gets no hint why. Locked seeds and recipes should look faded, and everything else should look as it does today. When the user's level rises while the row is open, the game should be able to redraw the row by calling `CheckLockedItems()`, so a newly unlocked item stops looking faded.

Today the generic `Init<T>` builds one draggable child per item through `AddItem`, which adds a plain `Image` and wires `onSwipe` and `onDrop`. The lock is checked only inside the swipe lambda. A seed whose `user_level` is above the current level returns false before it touches a `BedBuilding`. A recipe returns false through `recipe == null || recipe.user_level <= level`. The comment there says the first locked seed or recipe is "only shown, as what comes next", but nothing in how it is shown reflects that. The `Image` gets its default colour for every item, so the locked one is indistinguishable from the rest until the player tries it and nothing happens.

The cause is that the lock is known only at swipe time and only inside the closure. `AddItem` has no way to learn whether the item it draws is locked. I want the lock decided once, in one place, and used both for drawing and for the swipe check, so the two can never disagree.

I plan a private static helper, `IsLocked(object item, int level)`. It returns `seed.user_level > level` for a `SeedConfiguration`, `recipe.user_level > level` for a `RecipeConfiguration`, and false for anything else, such as mine tools. That matches the current conditions exactly. The seed test `seed.user_level > level` becomes `IsLocked(seed, level)`. The recipe return `target == building && (recipe == null || recipe.user_level <= level)` becomes `target == building && !IsLocked(item, level)`. For a mine tool, `recipe == null` was true, and `IsLocked` is false, so the result is the same. Passing the generic `T item` as `object` needs no constraint, since every type converts to object.

`AddItem` gains a `bool locked` parameter. When it is set, the new `Image` gets a faded `LOCKED_COLOR` of (0.5, 0.5, 0.5, 0.6). Otherwise the colour is left alone, so unlocked items and the tool look as before. I considered putting the parameter on the draggable, or skipping locked items altogether. The first needs knowledge of `Draggable` that this file does not rely on. The second would drop the "what comes next" preview the comment asks for. Tinting the image uses only `UnityEngine` and `UnityEngine.UI`, which the file already imports. The tool overload passes false, because a tool has no level.

Drawing the lock once creates a new problem: the row is built at one level, and the swipe reads the level live. If the user levels up while the panel is open, a recipe would stay faded even though swiping it now works. The tool row already has an answer to this kind of thing. `CheckAnimalsButtons` redraws from the stored `_toolName` and `_toolCallback`, unless something is being dragged. I follow that pattern. `Init<T>` reads the level once into `shownLevel`, stores it in `_itemsLevel`, and stores `_itemsRedraw = () => Init(building, items, callback)`. The closure resolves to the generic overload because `items` is a `List<T>`, not a string. The new public `CheckLockedItems()` calls `_itemsRedraw` only when it is set, nothing is being dragged, and `getUserLevel()` differs from `_itemsLevel`. The level check means a call that changes nothing does not destroy and rebuild the row.

The tool `Init` sets `_itemsRedraw = null`. Otherwise, after the panel switches to a tool, a later level change would redraw an old items row over the tool. The reverse case, where `_toolCallback` survives an items `Init`, already exists and is outside this task, so I leave it alone. Nothing calls `CheckLockedItems` yet. The level-up code is probably the right place for that call, and that still has to be checked. Until then the method is harmless, and the faded look stays as it was drawn until the row is drawn again, while the swipe check stays live.

Here is an example. At user level 3, a row holds a seed at level 1, a recipe at level 5 and a mine tool. Today all three images have the same colour; swiping the recipe over its building returns false, and the seed works on beds. With the change, the seed and mine tool keep their colour, the recipe is drawn with (0.5, 0.5, 0.5, 0.6), and swiping behaves exactly as before. If the level reaches 5 and `CheckLockedItems()` runs while nothing is dragged, 5 differs from the stored 3. The row is rebuilt, the recipe is no longer locked at level 5 (5 > 5 is false), and it is drawn at full colour. If it runs again at level 5, nothing happens.

`onDrop` is untouched. A locked item dropped still goes to `callback(item)` as it does now, because I do not know how `Draggable` decides to call it, and changing what the building receives is not part of this task. The tool path, `CheckAnimalsButtons`, and the caller that reaches it through `Panels["BottomItemsPanel"]` all behave as before.

A test should pin down four things. A seed or recipe whose `user_level` is one above the current level gets `LOCKED_COLOR`, and one exactly at the level does not. A mine tool item and the tool overload are never tinted. Swipe results are unchanged for seeds over beds and non-beds and for recipes over their own and other buildings. `CheckLockedItems` rebuilds the row only when the level has changed, leaves it alone during a drag, and does nothing after the panel has been switched to a tool.

@@ -12,6 +12,12 @@
 public class BottomPanel : Panel
 {
     private const string ITEM_PREFIX = "Item";
+    // How a seed or recipe above the user's level is drawn: faded, as what comes next.
+    private static readonly Color LOCKED_COLOR = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+    // Redraws the row of items, and the user level it was drawn at; null while the panel shows a tool.
+    private Action _itemsRedraw;
+    private int _itemsLevel;
 
     private string _toolName;
     private Action _toolCallback;
@@ -20,6 +26,9 @@
     {
         Init(building);
         RemoveButtons();
+        int shownLevel = GameManager.instance.gameState.getUserLevel();
+        _itemsRedraw = () => Init(building, items, callback);
+        _itemsLevel = shownLevel;
         for (int i = 0; i < items.Count; i++)
         {
             T item = items[i];
@@ -31,13 +40,12 @@
                 SeedConfiguration seed = item as SeedConfiguration;
                 if (seed != null)
                 {
-                    if (seed.user_level > level || !(target is BedBuilding)) return false;
+                    if (IsLocked(seed, level) || !(target is BedBuilding)) return false;
                     target.ProcessTouch(true, seed.getSeedItem().image, seed.id);
                     return true;
                 }
-                RecipeConfiguration recipe = item as RecipeConfiguration;
-                return target == building && (recipe == null || recipe.user_level <= level);
-            }, () => callback(item));
+                return target == building && !IsLocked(item, level);
+            }, () => callback(item), IsLocked(item, shownLevel));
         }
     }
 
@@ -46,6 +54,7 @@
         Init(building);
         _toolName = toolName;
         _toolCallback = callback;
+        _itemsRedraw = null;
         RemoveButtons();
         // The clearing tool (the item of the building's finalize cost) is taken by this building only.
         bool clearing = GameConfiguration.GetBuildingFinalizeCost(building.userBuilding.building_id)
@@ -59,7 +68,7 @@
             if (animal != null) animal.OnClick(true, toolName);
             else if (target != null) target.ProcessTouch(true, toolName);
             return animal != null || target != null;
-        }, callback);
+        }, callback, false);
     }
 
     /// <summary>Redraws the tool after an animal was fed, so the row matches the animals' state; not
@@ -69,6 +78,17 @@
         if (_toolCallback != null && !GameManager.instance.GUI.AnyGUIElementIsDragged)
         {
             Init(Building, _toolName, _toolCallback);
+        }
+    }
+
+    /// <summary>Redraws the row of items when the user's level has changed since it was drawn, so a
+    /// seed or recipe that got unlocked is no longer faded; not while an item is being dragged.</summary>
+    public void CheckLockedItems()
+    {
+        if (_itemsRedraw != null && !GameManager.instance.GUI.AnyGUIElementIsDragged
+            && GameManager.instance.gameState.getUserLevel() != _itemsLevel)
+        {
+            _itemsRedraw();
         }
     }
 
@@ -85,11 +105,22 @@
         }
     }
 
-    private void AddItem(string itemName, Func<GameObject, bool> onSwipe, Action onDrop)
+    /// <summary>Whether a seed or recipe needs a higher user level than the given one; other items
+    /// (mine tools) are never locked.</summary>
+    private static bool IsLocked(object item, int level)
+    {
+        SeedConfiguration seed = item as SeedConfiguration;
+        if (seed != null) return seed.user_level > level;
+        RecipeConfiguration recipe = item as RecipeConfiguration;
+        return recipe != null && recipe.user_level > level;
+    }
+
+    private void AddItem(string itemName, Func<GameObject, bool> onSwipe, Action onDrop, bool locked)
     {
         var item = new GameObject(itemName).AddComponent<Draggable>();
         item.transform.SetParent(transform, false);
-        item.gameObject.AddComponent<Image>();
+        Image image = item.gameObject.AddComponent<Image>();
+        if (locked) image.color = LOCKED_COLOR;
         item.onSwipe = onSwipe;
         item.onDrop = onDrop;
     }
